Vaporizing a part can fail halfway. If one renderer is gone or has no usable mesh, or the part's impact materials don't cover every renderer, the call stops with a bare null or index error. The renderer entities already made stay in the world beside the undestroyed part, and nothing says which part or renderer was at fault.

We want such a part refused with an invalid-operation error that identifies the part, the source entity and the cause, including the renderer where one is to blame. A failed call must leave no new entities behind and keep the source. Parts that vaporize today must behave as before.

VaporizeEntity works directly on the EntityManager, so everything it creates is real at once. It makes one entity from the component set before the loop, then one more at the start of each pass, and destroys the source only after the last pass. Nothing ties these steps together. If a pass throws, the entities from earlier passes stay, and so does the one the failing pass has just made.

There are several ways for a pass to throw. The mesh comes from the MeshFilter when there is one and otherwise from `(renderer as SkinnedMeshRenderer).sharedMesh`. For any other kind of renderer the `as` gives null and the member access fails. A skinned renderer with no mesh gets one step further and fails at `meshData.Mesh.GetSubMesh(0)`. So does an assigned mesh whose submesh count is zero, because index 0 does not exist there.

The impact material is the other weak spot. Each pass reads ImpactMaterial from the source, which fails if the component is absent, and then writes slot i. The comment beside that write says MaterialData needs at least as many entries as there are renderers, but nothing enforces it. All of these failures surface as general errors that mention neither the part nor the renderer.

Take a part with three renderers where the one at index 2 is a LineRenderer called Cable. Today the entity before the loop is created, passes 0 and 1 complete, and pass 2 creates its entity before it reaches the null dereference. That leaves four new entities in the world, the source still alive, and a null reference exception with no hint of Cable. If the caller tries again, four more entities appear.

I want two layers. The first is a check that runs before anything is created and covers what can be known in advance: the component on the source, a living renderer, a mesh source of the right kind, and at least one submesh. For the example above, the call then stops with zero new entities and a message saying that renderer 2 'Cable' is a LineRenderer with neither a MeshFilter nor a skinned mesh, next to the part and the source entity.

The second layer is a rollback, because a check cannot foresee everything. MaterialData is only indexed here, so I don't want to assume how it reports its size, and calling GetImpactMaterial an extra time just to probe it could have effects I would have to verify. Instead I record every entity as it is created, and if the creation step throws, I destroy the recorded ones and rethrow. The source is destroyed only when creation has finished.

Suppose MaterialData has two slots and the part has three sound renderers. Today slots 0 and 1 are written, the write at i equal to 2 throws, and four entities remain. With the rollback the same write throws, but it is wrapped in an error that says impact material 2 is out of range and that the part has three renderers. The four entities go away again and the source stays. The original exception is kept as the inner one, so the underlying stack is not lost.

I considered skipping a bad renderer with a warning and vaporizing the rest. That would make the part vanish with a piece missing from the effect, and it would turn a failure into a success that callers never asked for. Keeping it a failure is the more conservative choice. Queuing the creation on the command buffer would also avoid leftovers, but it changes when the entities and the source's destruction take effect, which is a far larger change in behaviour than better failure handling calls for.

The split of the method follows from the rollback. Wrapping the whole loop in a try block would push every line in it one level deeper for no gain in meaning. Moving the creation into a private method leaves the public one short: check, create, undo on failure, destroy the source. The public signature stays exactly as it is, including the command buffer parameter.

The entity created before the loop deserves a word. No pass ever uses it, and it looks like a leftover. On success I leave it alone, since removing it would alter what a working call produces and that is a separate question. On failure it has to go with the others, otherwise a refused part would still leave one entity behind, so it is recorded in the same list.

Two cases must not become stricter than they are now. A part with no renderers never enters the loop, so its ImpactMaterial is never read and the source is simply destroyed; the component check therefore applies only when there is at least one renderer. A MeshFilter with nothing assigned is the other. Reading `mesh` on it makes Unity create a new mesh, so the present code may well get through. I let that case pass the check and rely on the rollback if it fails later.

For the same reason the check reads `sharedMesh` on the filter and not `mesh`. The `mesh` property instantiates a copy for the object, and a check that may end in refusal should not leave such a copy behind. Once the check has settled that a renderer without a filter is skinned, the later `as` can be a direct cast, which states the expectation and cannot silently turn into null.

What a caller notices is the exception type. Cases that now raise a null reference or an index error raise InvalidOperationException, and a missing ImpactMaterial does too. Anyone catching the older types around this call would need adjusting; that is probably nobody, but it still has to be checked. One thing is not undone: impact material slots already written to the source by completed passes stay written. A second attempt writes the same slots again, so I accept that. Failures I have not foreseen keep their own type and only gain the cleanup.

Tests should pin the entity count around a failed call, for a LineRenderer at a late index, a skinned renderer without a mesh, a destroyed renderer and too few material slots. In each case the count must match the one before the call, the source must still exist, and the message must contain the renderer's index. A missing ImpactMaterial should be refused for a part with one renderer and ignored for a part with none. A sound part with two renderers should still produce three new entities and lose its source.

@@ -7,6 +7,9 @@
  * the part's impact material onto that entity. The source entity's ImpactMaterial is read and
  * written back on every pass, so the entity must carry that component until the final
  * DestroyEntity.
+ * A part that cannot be converted is refused with an InvalidOperationException that says why.
+ * When a call fails, the entities it has created are destroyed again and the source entity is
+ * kept.
  */
 using SELRENEX.Unity.Core.Data;
 using SELRENEX.Unity.Game.Components;
@@ -15,6 +18,7 @@
 using RetroLook.Effects;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
@@ -62,6 +66,87 @@
         }
 
         public void VaporizeEntity(EntityManager entityManager, Entity entity, StructurePart part, EntityCommandBuffer commandBuffer)
+        {
+            // Refuse a part that is known to fail before the first entity is created for it.
+            CheckCanVaporize(entityManager, entity, part);
+
+            var createdEntities = new List<Entity>(part.RendererData.Count + 1);
+            try
+            {
+                CreateRendererEntities(entityManager, entity, part, createdEntities);
+            }
+            catch
+            {
+                // The source part stays, so a half-built copy of it must not stay beside it.
+                foreach (Entity createdEntity in createdEntities)
+                {
+                    entityManager.DestroyEntity(createdEntity);
+                }
+                throw;
+            }
+
+            // The source is destroyed immediately through the EntityManager, not through
+            // commandBuffer, once every renderer entity exists.
+            entityManager.DestroyEntity(entity);
+        }
+
+        private static void CheckCanVaporize(EntityManager entityManager, Entity entity, StructurePart part)
+        {
+            // ImpactMaterial is only read per renderer, so a part without renderers needs none.
+            if (part.RendererData.Count > 0 && !entityManager.HasComponent<ImpactMaterial>(entity))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot vaporize part '{part}' (source entity {entity}): the entity has no ImpactMaterial component.");
+            }
+
+            for (int i = 0; i < part.RendererData.Count; i++)
+            {
+                string problem = FindRendererProblem(part.RendererData[i].Renderer);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot vaporize part '{part}' (source entity {entity}): renderer {i} {problem}.");
+                }
+            }
+        }
+
+        // Describes why no render entity can be built from the renderer, or returns null if one can.
+        private static string FindRendererProblem(Renderer renderer)
+        {
+            if (renderer == null)
+            {
+                return "is missing or already destroyed";
+            }
+
+            Mesh mesh;
+            if (renderer.gameObject.TryGetComponent(out MeshFilter meshFilter))
+            {
+                // sharedMesh, because reading mesh would instantiate a copy just for this check.
+                mesh = meshFilter.sharedMesh;
+                if (mesh == null)
+                {
+                    // Unity creates a mesh for an empty filter when its mesh property is read.
+                    return null;
+                }
+            }
+            else if (renderer is SkinnedMeshRenderer skinnedRenderer)
+            {
+                mesh = skinnedRenderer.sharedMesh;
+                if (mesh == null)
+                {
+                    return $"'{renderer.name}' is a skinned renderer with no mesh assigned";
+                }
+            }
+            else
+            {
+                return $"'{renderer.name}' is a {renderer.GetType().Name} with neither a MeshFilter nor a skinned mesh";
+            }
+
+            return mesh.subMeshCount == 0 ? $"'{renderer.name}' has a mesh without submeshes" : null;
+        }
+
+        // Adds every entity to createdEntities as soon as it exists, so the caller can undo them.
+        private static void CreateRendererEntities(EntityManager entityManager, Entity entity, StructurePart part, List<Entity> createdEntities)
         {
             // Every renderer entity starts with these eight components, so VaporizationDissolve
             // can be set below with SetComponentData without adding it first.
@@ -77,12 +162,13 @@
                 ComponentType.ReadOnly<PerInstanceCullingTag>()
             };
 
-            entityManager.CreateEntity(rendererTypes);
+            createdEntities.Add(entityManager.CreateEntity(rendererTypes));
             //Lets go over each Subsystem/model, we want this to occur piece by piece
             for (int i = 0; i < part.RendererData.Count; i++)
             {
                 Renderer renderer = part.RendererData[i].Renderer;
                 Entity rendererEntity = entityManager.CreateEntity(rendererTypes);
+                createdEntities.Add(rendererEntity);
 
                 // Only renderers with a MeshFilter get a RotationMatrix, holding their full
                 // localToWorld matrix.
@@ -144,10 +230,11 @@
                 var meshData = new MeshInfo
                 {
                     MeshColorType = 0,
-                    Mesh = meshFilter != null ? meshFilter.mesh : (renderer as SkinnedMeshRenderer).sharedMesh
+                    Mesh = meshFilter != null ? meshFilter.mesh : ((SkinnedMeshRenderer)renderer).sharedMesh
                 };
                 entityManager.AddComponentData(rendererEntity, meshData);
-                // Bounds come from the first submesh of this renderer's own mesh.
+                // Bounds come from the first submesh of this renderer's own mesh. CheckCanVaporize
+                // has already refused an assigned mesh that has none.
                 entityManager.AddComponentData(rendererEntity, new WorldRenderBounds { Value = meshData.Mesh.GetSubMesh(0).bounds });
                 entityManager.AddComponentData(rendererEntity, new LocalToWorld { Value = float4x4.identity });
                 entityManager.AddComponentData(rendererEntity, new Translation { Value = renderer.transform.position });
@@ -155,7 +242,16 @@
                 var impactMaterial = entityManager.GetComponentData<ImpactMaterial>(entity);
                 // Slot i of the source's material data is overwritten with the impact material for
                 // renderer i, so MaterialData needs at least RendererData.Count entries.
-                impactMaterial.MaterialData[i] = part.GetImpactMaterial(i);
+                try
+                {
+                    impactMaterial.MaterialData[i] = part.GetImpactMaterial(i);
+                }
+                catch (Exception exception) when (exception is IndexOutOfRangeException || exception is ArgumentOutOfRangeException)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot vaporize part '{part}' (source entity {entity}): impact material {i} for renderer '{renderer.name}' is out of range, the part has {part.RendererData.Count} renderers.",
+                        exception);
+                }
 
                 // The int overload of Random.Range excludes its upper bound, so each renderer gets
                 // a dissolve value from 1 to 99.
@@ -189,10 +285,6 @@
                 entityManager.SetComponentData(entity, impactMaterial);
                 entityManager.SetComponentData(rendererEntity, impactMaterial);
             }
-
-            // The source is destroyed immediately through the EntityManager, not through
-            // commandBuffer, once every renderer entity exists.
-            entityManager.DestroyEntity(entity);
         }
     }
 }
